Whether a respawned pickup is health or the current sub-weapon is fixed in code: an even split, and never once ten of that sub-weapon are held. Designers should be able to tune both the sub-weapon chance and that cap per scene. Current behaviour stays the default.

Every respawn tick inside HPItemRespawn that passes the spawn-rate roll first picks a free slot, then decides what kind of item to place there. The choice is a single condition: Random.Range(0, 100) >= 50 && ItemCnt < 10. ItemCnt is the held count of the user's current sub-weapon, read from DataUserInfoMgr. Both the 50 and the 10 are literals, so the health-versus-bomb mix and the stockpile ceiling cannot be changed without editing code. The spawn interval and overall spawn rate come from DataMgr, but the item mix has no setting at all. That is the gap.

I plan to add two serialized private fields beside the other tuning state: a percent chance with a [Range(0, 100)] attribute, defaulting to 50, and a cap defaulting to 10. A per-scene inspector value suits this component, which already keeps its sprites as serialized fields. Putting the values in DataMgr would be heavier, because that class is shared and probably loaded from game data whose format I do not want to touch. The test scene builds the component through AddComponent, so the field initializers give it the old values and behaviour there stays the same.

I also want to rewrite the roll so the number reads as a probability: Random.Range(0, 100) < chance. With the default of 50, rolls 0 to 49 choose the bomb. That is 50 of 100 outcomes, the same as today's >= 50, which accepts rolls 50 to 99. A chance of 0 never gives a bomb and 100 always does, provided the count is under the cap. The roll stays the first operand, so the random sequence is used exactly as before. The comment above the condition currently says "about half the time" and "below 10", and both phrases have to be updated to refer to the new fields.

Examples: with the defaults, a roll of 49 and ItemCnt 3 gives health now but a bomb after the change. A roll of 50 gives a bomb now but health after, while a roll of 0 gives health now but a bomb after. The odds are the same even though individual rolls map differently. With the cap set to 5 and ItemCnt 7, the result is always health, where today it could be a bomb. A test should check that a chance of 0 only ever produces itemID 0.

@@ -20,6 +20,11 @@
     float HPItemSpawnTime;
     float HPItemSpawnRate;
     List<int> ItemGroup = new List<int>();
+
+    // Percent chance (0–100) that a spawned item is the current sub-weapon instead of health.
+    [SerializeField] [Range(0, 100)] private int bombItemChance = 50;
+    // A sub-weapon item is only offered while the held count is below this cap.
+    [SerializeField] private int maxSubWeaponCnt = 10;
 
     void Start ()
     {
@@ -60,9 +65,9 @@
                     bool isBombItem = false;
                     
                     int ItemCnt = DataUserInfoMgr.Instance.UserSubWeaponCntList[DataUserInfoMgr.Instance.UserSubWeaponId.ToString()];
-                    // A bomb item is chosen about half the time, and only while the held count of
-                    // the current sub-weapon is below 10; otherwise health spawns.
-                    if (Random.Range(0, 100) >= 50 && ItemCnt < 10)
+                    // A bomb item is chosen with bombItemChance percent odds, and only while the held
+                    // count of the current sub-weapon is below maxSubWeaponCnt; otherwise health spawns.
+                    if (Random.Range(0, 100) < bombItemChance && ItemCnt < maxSubWeaponCnt)
                     {
                         isBombItem = true;
                     }
